The channel airtime view model declares a series for last-minute airtime, but the chart has no way to show it. The public series collections also start out null, and because replacing them raises no change notification, a view that binds early never sees a collection assigned later.

The chart should have usable collections from the moment the view model exists, with last-minute airtime drawn as one column per channel. Callers need a public UpdateLastMinuteAirtime method that takes airtime values keyed by channel number, in any order, and replaces whatever was plotted before.

The view model has the parts of a last-minute airtime plot but nothing that joins them. itsLastMinuteAirtimeDataSeries is declared without an initializer, and so is itsChannelAirtimeSeriesCollection, so both are null on a fresh instance. ItsRenderableSeriesInfoCollection and ItsAxisRenderableSeriesInfoCollection are plain auto-properties and also begin as null. The comment on the first one already explains why that hurts: assigning a new collection goes unnoticed by a view bound to the old value, while changing the contents of an existing collection is noticed. A view that binds to null therefore stays empty whatever is assigned afterwards.

That comment also points to the way out. I could turn the properties into notifying ones, but that leans on base class members I would have to check, and it still leaves nothing to draw. Building the collections in a parameterless constructor is simpler: the instances exist before any view can bind, and later updates go through the data series inside them. The constructor stays public and takes no arguments, so a container can still create the class through its export. I leave the event aggregator and the WiFi service out of this, because importing them would add composition requirements that a plotting method does not need.

For the visual I choose columns over a line. Channel numbers are discrete and unevenly spaced, so a line from channel 11 to channel 36 would suggest airtime on channels that were never measured. A column stands on its own channel and claims nothing about the gap. The column view model goes into itsChannelAirtimeSeriesCollection, and the public collection points at that same instance, which gives the existing field its evident purpose. The axis collection starts empty, since I have no content for it. Fill and stroke are set explicitly so the columns do not depend on a style defined elsewhere, and the stock brush is already frozen, so it is not tied to the thread that builds the view model.

Ordering needs care. An XyDataSeries expects ascending X values by default, and appending out of order is an error unless unsorted data is explicitly allowed. A dictionary promises no useful order, so the update sorts by channel first. It also materialises the sorted list before clearing the series, which means a null argument or a failing enumeration throws while the previous columns are still in place. The clear and the appends sit inside one SuspendUpdates scope, so the chart should not redraw a half-filled series.

Take an input of channel 11 at 20, channel 1 at 35.5 and channel 6 at 50. Today there is no method to hand it to, and ItsRenderableSeriesInfoCollection on a new instance is null. With the change, the collection holds one column series from the start, and the call leaves the points (1, 35.5), (6, 50) and (11, 20) in that order. A second call with only channel 6 at 10 leaves the single point (6, 10); channels 1 and 11 disappear instead of lingering with stale values. An empty dictionary clears the plot.

Values are plotted as given, with no clamping or unit conversion, because nothing here says whether airtime is a percentage or a fraction. The setters also stay as they are: a caller who assigns its own collection gets exactly that collection, without the columns being slipped in. The one visible difference for existing code is that both properties are non-null at the start, so any code that uses null to mean "not ready yet" still has to be checked. I also extend the file header and the property comment to mention the columns.

Tests should pin down that both public collections are non-null after construction and that the first contains exactly one series. Through that series' data they should check that unsorted input comes out ascending, that a second update replaces the first, that an empty dictionary leaves no points, and that a null argument throws without losing the existing points. It is also worth asserting that the collection instance is the same before and after an update, since a bound view depends on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a channel airtime chart. Public collections of SciChart renderable series
  * view models and a visible X range are exposed for binding, and private fields cache per-channel
- * box-plot data and a last-minute airtime series. The class is exported through MEF so a container
+ * box-plot data and a last-minute airtime series. The last-minute series is drawn as one column per
+ * channel and is refilled on request. The class is exported through MEF so a container
  * can supply it.
  */
 using RalnoVan.Infrastructure.Events;
@@ -22,7 +23,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace RalnoVan.NetworksPresenter.Windows.ViewModels
 {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Auto-properties raise no change notification even though the class derives from
         /// NotificationObject, so assigning a new collection is not seen by a view still bound to
-        /// the old instance; changing the existing collection's contents is.
+        /// the old instance; changing the existing collection's contents is. The collection
+        /// therefore exists from construction on and starts with the last-minute airtime columns.
         /// </summary>
         public ObservableCollection<IRenderableSeriesViewModel> ItsRenderableSeriesInfoCollection { get; set; }
         public ObservableCollection<IRenderableSeriesViewModel> ItsAxisRenderableSeriesInfoCollection { get; set; }
@@ -61,5 +65,41 @@
 
         private ObservableCollection<IRenderableSeriesViewModel> itsAirtimeOverTimeSeriesCollection;
         private ObservableCollection<IRenderableSeriesViewModel> itsChannelAirtimeSeriesCollection;
+
+        public ChannelAirtimeViewModel()
+        {
+            itsLastMinuteAirtimeDataSeries = new XyDataSeries<double, double>();
+            itsChannelAirtimeSeriesCollection = new ObservableCollection<IRenderableSeriesViewModel>
+            {
+                new ColumnRenderableSeriesViewModel
+                {
+                    DataSeries = itsLastMinuteAirtimeDataSeries,
+                    Fill = Brushes.SteelBlue,
+                    Stroke = Colors.SteelBlue
+                }
+            };
+
+            ItsRenderableSeriesInfoCollection = itsChannelAirtimeSeriesCollection;
+            ItsAxisRenderableSeriesInfoCollection = new ObservableCollection<IRenderableSeriesViewModel>();
+        }
+
+        /// <summary>
+        /// Replaces the plotted last-minute airtime with the given values, keyed by channel number.
+        /// Channels missing from the argument are no longer drawn.
+        /// </summary>
+        public void UpdateLastMinuteAirtime(IDictionary<uint, double> airtimeByChannel)
+        {
+            // The data series expects ascending X values, which a dictionary does not guarantee.
+            var orderedAirtime = airtimeByChannel.OrderBy(pair => pair.Key).ToList();
+
+            using (itsLastMinuteAirtimeDataSeries.SuspendUpdates())
+            {
+                itsLastMinuteAirtimeDataSeries.Clear();
+                foreach (var pair in orderedAirtime)
+                {
+                    itsLastMinuteAirtimeDataSeries.Append(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
